When an exception carries causes, our log often loses them. Logging with a text lists a chain of inner exceptions, but if an AggregateException holds several failures, only the first gets its own line and the others are never itemised. Logging just an exception lists no inner exceptions at all, and callers have no way to ask for them.

Please list every failure of an aggregate, marked so that a reader can tell which lines belong to which failure, and let callers of the exception-only form opt in to inner exceptions with their stack traces. Ordinary chains and existing calls should log exactly what they log today.

The overload that takes a text and an exception walks the causes with a loop that starts at ex.InnerException and moves to inner.InnerException until it reaches null. That is right for a plain chain, where each exception has at most one cause. It is wrong for an AggregateException, which is a tree: its InnerException is only the first element of InnerExceptions. The loop goes down that first branch and never visits the siblings.

Suppose the exception is an AggregateException holding an IOException "disk full" and a TimeoutException "no answer". Under the present loop the only inner line is "-> InnerException IOException: disk full". The timeout has no line, and with withStackTrace on its trace is missing too. Some runtimes append the inner messages to the aggregate's own message, so the words "no answer" may still turn up in the outer line, but the type and the trace do not. With the new code the same call gives "-> InnerException [1] IOException: disk full" and then "-> InnerException [2] TimeoutException: no answer".

The exception-only overload has a different gap. It writes one entry with the type, call site, message and stack trace, and never looks at InnerException. For an InvalidOperationException "outer" wrapping a FormatException "bad digit", the log mentions only the former. I know that callers use this form with nothing but the exception, so I don't want to make their output longer unasked. An option that is off by default leaves them alone. When it is on, the same example also gets "-> InnerException FormatException: bad digit", followed by that exception's trace. I always include the traces there because this overload always prints the outer one.

Flattening the aggregate with Flatten() would be shorter, but it only merges aggregates nested directly in aggregates. One wrapped in some other exception would still need its own handling, and the nesting would no longer show. A recursive walk deals with both: one helper decides which causes an exception has, the other writes a single cause and goes on below it. Both overloads can share them, so the line format exists only once.

Several branches printed one after another need a label, otherwise a chain below the first failure looks the same as the start of the second. I give each branch a number and carry it down, so everything below failure 1 is marked [1], and an aggregate with several failures inside it gives [1.1] and [1.2]. The label appears only once an aggregate with more than one inner exception has been met. An aggregate with exactly one takes the plain path, so its line keeps today's text, as do all ordinary chains.

The new parameter goes after the caller-info ones. Placing it next to assert would look tidier, but it would shift the position of callerMemberName for anyone who passes that explicitly. At the end, every existing argument list keeps its meaning, and callers set the option by name. The assert flag follows the present rule that only the final exception of a chain receives it. For an aggregate that becomes the last branch, and in the exception-only form the outer entry hands the flag on only when inner lines will follow it.

The "NoLog - " check stays first in the exception-only overload, so such an exception suppresses its causes as well, even with the option on. It looks at the outer message only. An inner exception with that prefix is still written, which is what the loop in the text overload already does. The comment there has to say so, because once the option exists the old wording would claim too much. The summary at the top should also mention the inner lines.

A test can subscribe a handler to Log and collect the texts. It should pin down the two-failure aggregate, a cause below the first branch keeping [1], a nested aggregate giving [1.1] and [1.2], and a single-failure aggregate without any label. For the exception-only form it should check that the default still yields one entry, that the option adds the inner line and its trace, and that a "NoLog - " message yields nothing either way.

@@ -2,6 +2,8 @@
  * Sends log text with an optional color to the subscribers of the Log event, so nothing is output
  * until a handler such as LogToConsole is attached. The exception overloads build one line each
  * from the exception type, the calling member, the file name, the line number and the message.
+ * Inner exceptions follow on "->" lines of their own: always in the overload that takes a text, on
+ * request in the one that takes only the exception.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,27 +49,51 @@
       if (withStackTrace) {
         Write("  " + ex.StackTrace, ConsoleColor.DarkRed, false);
       }
-      // Walks the inner-exception chain outward to inward, writing one "->" line for each inner
-      // exception.
-      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
-        Write("-> InnerException " + inner.GetType().Name + ": " + inner.Message, ConsoleColor.Red, inner.InnerException == null && assert);
-        if (withStackTrace) {
-          Write("  " + inner.StackTrace, ConsoleColor.DarkRed, false);
-        }
-      }
+      WriteInnerExceptions(ex, "", assert, withStackTrace);
     }
 
-    public static void Write(Exception ex, bool assert = true, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0) {
-      // Exceptions whose message starts with "NoLog - " are not logged.
+    /// <summary>
+    /// Inner exceptions and their stack traces are logged only if withInnerExceptions is set.
+    /// </summary>
+    public static void Write(Exception ex, bool assert = true, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0, bool withInnerExceptions = false) {
+      // Exceptions whose message starts with "NoLog - " are not logged, nor are their inner
+      // exceptions. The messages of the inner exceptions themselves are not checked.
       if (ex.Message.StartsWith("NoLog - ")) {
         return;
       }
-      Write($"Exception {ex.GetType().Name} in {callerMemberName} ({Path.GetFileName(callerFilePath)} #{callerLineNumber}): {ex.Message}\n{ex.StackTrace}", ConsoleColor.Red, assert);
+      Write($"Exception {ex.GetType().Name} in {callerMemberName} ({Path.GetFileName(callerFilePath)} #{callerLineNumber}): {ex.Message}\n{ex.StackTrace}", ConsoleColor.Red, assert && !(withInnerExceptions && ex.InnerException != null));
+      if (withInnerExceptions) {
+        WriteInnerExceptions(ex, "", assert, true);
+      }
     }
 
     internal static void Stop() {
     }
 
+    // Walks the inner exceptions outward to inward. An AggregateException can hold several of them,
+    // and its InnerException is only the first, so each one becomes a numbered branch.
+    private static void WriteInnerExceptions(Exception ex, string branch, bool assert, bool withStackTrace) {
+      if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1) {
+        int count = aggregate.InnerExceptions.Count;
+        for (int i = 0; i < count; i++) {
+          string innerBranch = branch.Length == 0 ? $"{i + 1}" : $"{branch}.{i + 1}";
+          WriteInnerException(aggregate.InnerExceptions[i], innerBranch, assert && i == count - 1, withStackTrace);
+        }
+      } else if (ex.InnerException != null) {
+        WriteInnerException(ex.InnerException, branch, assert, withStackTrace);
+      }
+    }
+
+    // Writes one "->" line, labelled with the branch if there is one, and continues below it.
+    private static void WriteInnerException(Exception inner, string branch, bool assert, bool withStackTrace) {
+      string label = branch.Length == 0 ? "" : $"[{branch}] ";
+      Write("-> InnerException " + label + inner.GetType().Name + ": " + inner.Message, ConsoleColor.Red, inner.InnerException == null && assert);
+      if (withStackTrace) {
+        Write("  " + inner.StackTrace, ConsoleColor.DarkRed, false);
+      }
+      WriteInnerExceptions(inner, branch, assert, withStackTrace);
+    }
+
     public delegate void LogDelegate(string text, ConsoleColor? color);
   }
 }
